Stepping through the DDS playlist goes wrong in several ways. The first forward step lands on the second folder, so the first one is not seen until the list wraps round. All layers share one place in the list, so stepping one layer makes another skip folders. A step on a layer with no video connected still uses up a folder. Each layer should walk the list on its own, beginning with the first folder, and a layer newly registered under an old name should begin afresh. Stepping backwards from the start should still give the last folder.

The playlist position today is a single integer, `index`, which lives on the component and starts at 0. `NextVideo` adds the offset to it, wraps the result with `MathExtensions.Negmod`, and loads whatever folder sits there. That one number has two jobs it cannot do well: it has to say which folder was shown last, and it has to say so for every layer at once.

The first fault is the starting value. Zero means "the first folder is showing", but nothing has been shown when the component starts. Take a playlist of four folders and call them A, B, C and D. The first step with offset 1 turns 0 into 1 and loads B. The next two give C and D, and only the fourth step wraps to 0 and finally shows A. With the new lines a layer that has never stepped counts as standing just before the list, at -1, so the same first step gives 0 and loads A, then B, C and D in order.

The second fault is the sharing. `NextVideo` takes a layer name, and the OSC command `/Video/Next` passes both a name and an offset, so stepping different layers is an intended use. If two layers each take one forward step and then the first takes another, today's positions are 1, 2 and 3: the first layer jumps from B to D and never shows C. Kept apart, the same three calls give 0 and 0, then 1, which is what someone driving two screens expects.

So I want a position per layer, keyed by layer name, with absence meaning "not started". Using absence rather than a stored -1 matters because the right starting point depends on the direction. Forward from the start has to arrive at 0, so it counts from -1. Backward from the start has to arrive at the last entry, so it counts from 0: offset -1 gives -1, which wraps to 3 in the list of four, exactly as it does today. If I simply began everything at -1, a first backward step would land on C and quietly lose D.

An offset of 0 also counts from 0 on a fresh layer and loads the first folder, as it does now. After that it reloads the folder the layer is on. An offset of 2 on a fresh layer now gives position 1 instead of 2, because two steps forward from before the list reach the second folder. That follows from the same rule, and I prefer it to a special case for an offset of exactly 1.

The third fault is that the position moves before anyone asks whether the layer can show anything. `NextVideo` checks that the name is registered, but a registered layer can have a null `vb`. Today a step on such a layer moves the index to 1, and once the video is connected the next step loads position 2. Fixing the starting value alone would leave a hole here, since a key press that comes too early would still eat the first folder. I therefore record the new position only when `vb` is not null. The calls to `Load` and `FadeTo` stay in place either way, so only the bookkeeping differs for an unconnected layer.

The obvious home for a per-layer value is the layer object itself, and that would make its lifetime automatic. I decide against it because it means widening a type that belongs elsewhere for something only the playlist code uses. A dictionary beside the layer registry keeps the whole matter here, at the price of clearing entries by hand when a layer goes away or is replaced.

That clearing is needed in two places, not one. Removing a layer should obviously drop its position. Replacement is less obvious: the video content class registers itself with `SetLayer`, and on its way out it calls `RemoveLayer` only if the registered layer is still its own. When a new video takes over a name before the old one leaves, the removal never happens, and the newcomer would inherit a position halfway through the list. So `SetLayer` forgets the position as well when a different object arrives under a known name. If the very same layer is registered again, it keeps its place, because nothing has really been replaced. I compare by reference so that the test asks precisely that.

The dictionary is static, because `SetLayer` and `RemoveLayer` are static and may well run before any component has woken; going through `Get()` there could hit null. The playlist, however, belongs to the component, and today a new component brings a fresh index with it. To keep that, `Awake` clears the positions when it takes over as the singleton. Without this, a rebuilt component would start its own list from places that refer to the old one.

Wrapping happens at every step against the current length of the list, so a stored position that has fallen outside a shortened playlist is still brought back into range. This relies on `Negmod` returning a non-negative remainder, which the present backward stepping already relies on too. An empty playlist still does nothing, and it does not mark the layer as started, since the position is only worked out once the count is known to be above zero.

A caller will notice four things: forward stepping begins one folder earlier, layers no longer disturb each other, a replaced or re-added layer begins at the front, and steps on an unconnected layer cost nothing. The signature of `NextVideo` and the one-second fade to full opacity remain as they are, so both the space key and the OSC command keep working without changes of their own. The comment at the top of the file also needs to say that places are kept per layer.

Tests should fill `autoPlayListDDS` with a few folder names and register layers that have a video. They should pin down that a first step of 1 picks the first folder and a first step of -1 picks the last, that alternating steps on two layers leave each on its own sequence, and that replacing a layer under the same name starts it over while registering the same object again does not. One more case should step a layer with a null `vb`, connect it, and check that the next step still picks the first folder.

@@ -3,8 +3,9 @@
  * play, pause, seek, rate, fps, loop, load) to the VideoBase each layer exposes. Build creates the
  * host GameObject; its Awake stores the singleton that Get returns, and Build then attaches the
  * OSC components. On Start the instance fills a list of DDS frame folders. The space key, or a
- * NextVideo call, then steps through that list, loads the chosen folder into the layer named by
- * layerNameDDS and fades it in.
+ * NextVideo call, then steps one layer through that list, loads the chosen folder into it and
+ * fades it in. The space key drives the layer named by layerNameDDS; a NextVideo call names its
+ * own. Each layer keeps its own place in the list, and a new layer starts before the first folder.
  */
 using UnityEngine;
 
@@ -21,9 +22,11 @@
 	/// </summary>
 	public List<string> autoPlayListDDS = new List<string>();
 	/// <summary>
-	/// Current position in autoPlayListDDS; NextVideo moves it by its offset.
-	/// </summary>
-	int index = 0;
+	/// Position in autoPlayListDDS of the folder each layer was last given by NextVideo, keyed by
+	/// layer name. A layer without an entry has not been given any folder yet. Static like
+	/// videoLayers, because layers can be set and removed without a component.
+	/// </summary>
+	static Dictionary<string, int> playlistPositions = new Dictionary<string, int>();
 	public const string layerNameDDS = "specialVideoElement";
 	/// <summary>
 	/// Set by Awake; Get returns null until a BaseImageCollection component has woken.
@@ -105,6 +108,13 @@
 			{
 				L.LogWarning("Warning, overwriting BaseImageLayer layer.  Make sure BaseImageLayer names are unique" + s);
 			}
+			// A different layer under a known name starts the playlist afresh; setting the same
+			// layer again keeps its place.
+			BaseImageLayer previous;
+			if (videoLayers.TryGetValue(s, out previous) && !object.ReferenceEquals(previous, vl))
+			{
+				playlistPositions.Remove(s);
+			}
 			videoLayers[s] = vl;	
 	}
 	public static void RemoveLayer(string s)
@@ -115,6 +125,8 @@
 			if (ContainsLayer(s))
 			{
 				videoLayers.Remove (s);
+				// A later layer with this name must not inherit the place in the playlist.
+				playlistPositions.Remove(s);
 			}
 	}
 	
@@ -129,6 +141,9 @@
 	void Awake ()
 	{
 		singleton = this;
+		// The playlist belongs to the component, so positions in an earlier component's list mean
+		// nothing here.
+		playlistPositions.Clear();
 	}
 	public static BaseImageCollection Get ()
 	{
@@ -350,15 +365,36 @@
 		}
 		// Works through the singleton, so it needs Awake to have run first; with an empty playlist
 		// it does nothing.
-		if (Get().autoPlayListDDS.Count>0)
-		{
-			Get().index = Get().index + offset;
-			Get().index = MathExtensions.Negmod(Get().index, Get().autoPlayListDDS.Count);
+		List<string> playlist = Get().autoPlayListDDS;
+		if (playlist.Count > 0)
+		{
+			int position = StepPlaylistPosition(layerName, offset, playlist.Count);
+			// A layer whose video chain is not connected cannot show the folder, so the step is
+			// not counted and the same folder comes up again next time.
+			if (videoLayers[layerName].vb != null)
+			{
+				playlistPositions[layerName] = position;
+			}
 			// The load is started with no callbacks, then the layer fades to full opacity over one
 			// second.
-			Load(layerName, Get().autoPlayListDDS[Get().index], null, null);
+			Load(layerName, playlist[position], null, null);
 			FadeTo(layerName, 1.0f, 1.0f);
 		}
+	}
+	/// <summary>
+	/// Returns the playlist position that lies offset entries away from the layer's current one,
+	/// wrapped to the list length. Does not store it; count must be above zero.
+	/// </summary>
+	static int StepPlaylistPosition(string layerName, int offset, int count)
+	{
+		int position;
+		if (!playlistPositions.TryGetValue(layerName, out position))
+		{
+			// Nothing shown yet: a forward step counts from just before the first entry, so +1
+			// gives the first. A backward step counts from the first entry, so -1 gives the last.
+			position = offset > 0 ? -1 : 0;
+		}
+		return MathExtensions.Negmod(position + offset, count);
 	}
 	public static void AutoFPS(string layerName)
 	{
